The log rotation test spells out the same flush-and-wait step twice, and the two versions disagree: only one checks that the rotated file exists before reading it. Express the step once, with the existence check always applied, so both phases wait under the same condition.

The rotation test logs a text and then polls: each attempt calls LoggerCorewrap.Flush and looks for that text in xunit.console_01.log. This is written out once inside the loop over the numbered texts and again for "sixth", after the log has been removed while open. The loop's condition checks File.Exists before reading, while the later one goes straight to Out.Read. Someone comparing them has to work out whether the difference is meant, and any change to how the test waits has to be made twice.

The wait belongs in one private helper that takes the expected text and keeps the stricter condition, existence first and then content. I could add "sixth" to the array instead, but the removal of the open log has to happen between the fifth and sixth texts, so the loop cannot absorb it. I also leave the _Log calls in the test method and move only the waiting. The logger probably derives the name it writes from the calling method, so logging from inside a helper could change what the lines say.

For "first", the loop's condition is false while xunit.console_01.log is missing, and becomes true once the file exists and contains "first". The helper gives exactly the same answers. For "sixth", a file that still holds "fifth" gives false both ways, and one that holds "sixth" gives true both ways. The only difference is a moment when the file is absent: today Out.Read is called on it anyway, which probably throws, whereas the helper returns false and the polling goes on. If the file never appears, the assertion still fails, so no check gets weaker.

No new case is needed, since the test itself pins the behaviour. The assertion stays inside the helper, so neither call can ignore a wait that fails, and the checks on the older numbered copies still run after the loop as they do now.

@@ -68,11 +68,7 @@
             foreach (var text in new[] { "first", "second", "third", "fourth", "fifth" })
             {
                 text._Log();
-                Assert.True(Out.WaitFor(() =>
-                {
-                    LoggerCorewrap.Flush();
-                    return File.Exists(Out.File("xunit.console_01.log")) && Out.Read("xunit.console_01.log").Contains(text);
-                }));
+                WaitForRotated(text);
             }
             // the oldest copy is the one dropped: _01 holds the last round, _02 the one before, and so on
             Assert.Contains("fourth", Out.Read("xunit.console_02.log"));
@@ -82,10 +78,16 @@
             File.Delete(Out.File("xunit.console.log"));
             LoggerCorewrap.Flush();
             "sixth"._Log();
+            WaitForRotated("sixth");
+        }
+
+        // flushes until the newest rotated copy, _01, holds the text
+        private static void WaitForRotated(string text)
+        {
             Assert.True(Out.WaitFor(() =>
             {
                 LoggerCorewrap.Flush();
-                return Out.Read("xunit.console_01.log").Contains("sixth");
+                return File.Exists(Out.File("xunit.console_01.log")) && Out.Read("xunit.console_01.log").Contains(text);
             }));
         }
 
